An import context covers one item row, and building one always empties the detail list of the operation log it is given. If an import handler needs to process a further row under the same import, a second context on the same log therefore throws away the details already collected. Make it possible to go on to another row with the same import settings and log while keeping those details. Existing imports must behave as they do now.

The context ties together what the import handlers share for one item row, and the operation log is part of that. The last thing its constructor does is assign a new empty list to OperationLogDetailInfos on the log object it was handed. The comment there says this is deliberate: only this import's details should be recorded, and the caller's object is changed in place. For the start of an import that is sensible, and PermissionImportManager builds its context that way.

The trouble is that this is the only way to get a context. ItemRow and ItemType are fixed once it is built, since ItemType has a private setter and so, as far as the handlers are concerned, does the row. A handler that wants to pass a further row on, say a folder beneath a list, has to construct a second context, and that clears the log the first one is still filling. Starting an import and moving to another row within it are different events, but today they have the same effect on the log.

I leave the existing constructor's behaviour alone and give the context a method, ForItemRow, that derives another context from it. The method goes through a private constructor that takes over the persistance object, the import type and the log from the parent, and sets only the row and its type anew. Dropping the reset altogether would let stale details on a supplied log leak into a new import, which the comment rules out. A boolean parameter on the existing constructor would work, but every caller would then have to know which value is safe. Making the row settable would change it under a handler that is still working with it.

Take a log that arrives with two old details. Building a context on it leaves zero, and suppose the handlers then record three for a list row. With the present lines, a second context on that log for a folder row brings the count back to zero, and the three are gone. With ForItemRow called for the folder row, the count is still three, and a fourth detail recorded through the derived context can be read through the parent too, because both hold the same OperationLogInfo instance.

Sharing the instance rather than copying the list matters: if the list on the log is ever swapped, both contexts follow. The import type is different, as it is copied when the method is called, so a later change on one context does not reach the other; I say so in the method's comment. The persistance object is shared as well, which is probably right for rows of one import, though whoever first uses the method should check that it suits the row being passed.

Nothing calls the method yet, so current imports keep their results. A test should pin down that the ordinary constructor still empties a filled list, that a derived context keeps the same log instance and its details, that it carries the new row and type, and that the parent still has its own row afterwards.

@@ -7,7 +7,8 @@
 namespace ElriFen.PermissionTracking.BLL.ExportImportModule.Import {
     /// <summary>
     /// Carries the state shared by the import handlers for one item row, including the operation
-    /// log that collects per-permission detail records.
+    /// log that collects per-permission detail records. A context for a further row of the same
+    /// import is derived with <see cref="ForItemRow"/>, so that the collected details are kept.
     /// </summary>
     internal class ImportPermissionSetHandlerContext {
         public ScopePermissionPersistance ScopePermissionPersistance { get; private set; }
@@ -24,7 +25,10 @@
         /// <value>The type of the item.</value>
         public DataGridItemType ItemType { get; private set; }
 
-        /// <value>The operation log info.</value>
+        /// <value>
+        /// The operation log info. A derived context holds the same instance as the context it
+        /// was derived from.
+        /// </value>
         public OperationLogInfo OperationLogInfo { get; private set; }
 
         /// <summary>
@@ -45,6 +49,32 @@
             // only this import's details are recorded and the caller's log object is changed in
             // place.
             OperationLogInfo.OperationLogDetailInfos = new List<PermissionOperationLogDetailInfo>();
+        }
+
+        /// <summary>
+        /// Initializes a context for a further row of the import the parent context belongs to.
+        /// </summary>
+        /// <param name="parentContext">The context to take the shared state from.</param>
+        /// <param name="itemRow">The item row.</param>
+        /// <param name="itemType">Type of the item.</param>
+        private ImportPermissionSetHandlerContext(ImportPermissionSetHandlerContext parentContext, object itemRow, DataGridItemType itemType) {
+            ScopePermissionPersistance = parentContext.ScopePermissionPersistance;
+            ImportType = parentContext.ImportType;
+            ItemRow = itemRow;
+            ItemType = itemType;
+            // The detail list is left as it is: the import is already running and its details
+            // must not be lost.
+            OperationLogInfo = parentContext.OperationLogInfo;
+        }
+
+        /// <summary>
+        /// Derives a context for a further row of the same import. The operation log and the scope
+        /// permission persistance are shared; the import type is copied as it is at this moment.
+        /// </summary>
+        /// <param name="itemRow">The item row.</param>
+        /// <param name="itemType">Type of the item.</param>
+        public ImportPermissionSetHandlerContext ForItemRow(object itemRow, DataGridItemType itemType) {
+            return new ImportPermissionSetHandlerContext(this, itemRow, itemType);
         } 
     }
 }
